When the language file for the current UI culture is missing, or one of its lines is malformed, the localizer quietly falls back to showing raw keys. Nothing records why. Translators and maintainers need a trace pointing at the file and line.

`Initialize` builds the file name from `CultureInfo.CurrentUICulture.Name` and clears the dictionary. If the file does not exist, it simply returns false. The controller calls it as a bare statement, so that result is probably discarded. The visible effect is that every string shows up as its English key, with no hint of which path was tried.

Inside the read loop there are two more silent cases. A line without a tab is skipped, so a translator who typed spaces instead of a tab loses that entry. A repeated key overwrites the earlier value without any notice. These are the three ways a translation goes missing or wrong, and all of them belong to this class's own parsing job.

I want to report these through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and costs nothing without a listener. It also needs no logging dependency that this small shared class does not already have. Changing the return value or throwing would alter what callers get today, so the results stay exactly as they are. Only warnings are emitted.

To name the offending line I count lines as they are read. Entirely empty lines are not reported. A trailing blank line is common and harmless, and warning about it would bury the useful messages. Keys and paths go in as format arguments rather than into the format string, so a key containing braces cannot break the formatting.

Two examples. A file where line 3 reads "Backup completed." followed by spaces and a translation, with no tab, still ignores that line. It now also traces that line 3 of that file has no tab. A missing ja-JP.txt still returns false and leaves an empty dictionary, and the path that was looked up now appears in the trace.

A test could attach a listener to `Trace.Listeners` and check for each warning. It should also confirm that `Localize` results are unchanged, including the escaped-newline case.

@@ -4,6 +4,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace landera.localization {
     /// <summary>
@@ -46,17 +47,27 @@
             if (File.Exists(localizeFile)) {
                 using (StreamReader sr = new StreamReader(localizeFile, Encoding.UTF8)) {
                     string line;
+                    int lineNumber = 0;
                     while ((line = sr.ReadLine()) != null) {
+                        lineNumber++;
                         // Splitting at the first tab only lets the translated text contain tabs. A
                         // line with no tab is ignored, and a repeated key keeps its last value.
+                        // Both cases are reported as trace warnings; empty lines are skipped quietly.
                         string[] elements = line.Split(splitTable, 2);
                         if (elements.Length == 2) {
+                            if (localize.ContainsKey(elements[0])) {
+                                Trace.TraceWarning("Localizer: duplicate key \"{0}\" at line {1} of {2}; the later value is used.", elements[0], lineNumber, localizeFile);
+                            }
                             localize[elements[0]] = esc.Replace(elements[1], RestoreLine);
+                        }
+                        else if (line.Length > 0) {
+                            Trace.TraceWarning("Localizer: line {0} of {1} has no tab and is ignored.", lineNumber, localizeFile);
                         }
                     }
                 }
                 return true;
             }
+            Trace.TraceWarning("Localizer: language file {0} not found; keys are returned untranslated.", localizeFile);
             return false;
         }
         /// <summary>
